The input for the height of the upper flap ignores how high the zone is. It always starts at 350 and accepts 0 to 999. In a zone 300 high, the suggested upper flap is taller than the whole front, and in a zone 1400 high nobody can enter an upper flap above 999.

The suggested height should leave a usable lower flap in low zones, and high zones should allow an upper flap up to the zone height. Zones where 350 already leaves at least 100 for the lower flap keep that suggestion, and nothing accepted today may be refused.

The constructor receives the zone's Höhe, but the numeric input for the upper flap is created with three fixed numbers: start 350, minimum 0, maximum 999. None of them looks at the height. The pulldown just above it offers equal or unequal flap heights, with equal as the default, so the number matters once someone picks the unequal split. At that moment the suggested figure should make sense for the front in hand.

Two zones show the gap. With a Höhe of 300 the input suggests 350, which is 50 more than the zone has and leaves nothing for the lower flap. With a Höhe of 1400 the suggestion is fine, but the input stops at 999, so an upper flap of 1100 over a lower one of 300 cannot be entered. Both come from the same cause: fixed numbers where the height is already available as a parameter.

For the start value I want to disturb as little as possible. Always taking half the height, or the smaller of 350 and half, would be simpler, but it would move the suggestion in ordinary zones: at 600 it would fall from 350 to 300 although 350 fits. So I keep 350 wherever at least 100 remains for the lower flap, and use half the height only below that. The 100 is my own choice of a sensible remainder, not a figure taken from a fitting, which is why it gets its own named constant.

In numbers: a Höhe of 300 now suggests 150 instead of 350. At 449 the suggestion is 224, because the half is cut to whole units, and at 450 it is 350 with exactly 100 left over. That is a jump between two neighbouring heights. I accept it, because the alternative is to change the suggestion for zones that work today. A Höhe of 720 keeps 350 and 999 just as before.

The maximum only ever grows. Up to 999 it stays at 999, and above that it follows the height, so 1400 gives a limit of 1400. It is tempting to lower it in low zones as well, so that 300 would cap the input at 300. I leave that out, because a saved selection could hold a larger number, and a tighter range might refuse it or silently alter it. The consequence is that a user can still type too large a value in a low zone, as now; only the suggestion improves there.

A height of zero or less needs care. Halving it would suggest zero or a negative number, which is worse than the present behaviour, so in that case the start value stays 350 and the limit 999. The zone factory passes a front height as the second argument to the neighbouring door zones, and Klappe is probably built the same way, but I do not want to rely on the height always being set. Both helpers return whole numbers, like the literals they replace, so the call to NumericInput keeps the same argument types. The id, label, path and minimum of the input stay as they are.

The suggestion is worked out once, when the zone is constructed. If Höhe is assigned later, the input does not follow, and I think that is right, since it could overwrite something the user typed. The calculation uses the bare zone height and leaves the overlays out; the finished front is probably slightly different because of them, but for a starting suggestion that does not matter. How NumericInput treats a stored value against its start value still has to be checked; I expect the stored one to win.

The comment beside the input states the fixed 350 and 0 to 999, so it has to be reworded, and the description at the top of the file should mention that the height now shapes this input too. Tests should pin the start value at heights 0, 300, 449, 450 and 720, giving 350, 150, 224, 350 and 350, and the limit at 300, 999 and 1400, giving 999, 999 and 1400.

@@ -5,7 +5,8 @@
  * machining, bumper and a nested fitting zone. Every control id is the group string plus a fixed
  * suffix. Option lists are built from string fields, and each default is given by naming one of
  * those fields or an array index. Only after all controls exist does it run the value pass for the
- * given size, and then it hands the zone to ArticleTemplate.ApplySelections.
+ * given size, and then it hands the zone to ArticleTemplate.ApplySelections. The zone height also
+ * decides the start value and the upper limit of the input for the upper flap height.
  */
 using System.Collections.Generic;
 using graficInterface;
@@ -78,6 +79,18 @@
             private string[] items_Frontaufteilung;
             private PulldownControl aw_PD_Frontaufteilung;
             private NumericInput aw_NB_HöheObereKlappe;
+            /// <summary>
+            /// Start value of the upper flap height where the zone is high enough for it.
+            /// </summary>
+            private const int ObereKlappe_StdHöhe = 350;
+            /// <summary>
+            /// Smallest upper limit of the input; only higher zones raise it.
+            /// </summary>
+            private const int ObereKlappe_StdMaximum = 999;
+            /// <summary>
+            /// Height the start value has to leave for the lower flap.
+            /// </summary>
+            private const int UntereKlappe_MindestHöhe = 100;
 
             //SetValue Hochklapp-Beschläge
             private string item_HochklappBeschlag_LiftAdvanced;
@@ -193,6 +206,30 @@
             public float yFachStart { get; set; }
             public List<IValueEntry> WerteListe { get; set; }
             public List<IValueEntry> VorlageWerteListe { get; set; }
+
+            /// <summary>
+            /// Start value for the upper flap height: the standard height if enough remains for the
+            /// lower flap, otherwise half the zone height in whole units. Without a usable zone
+            /// height the standard height is kept.
+            /// </summary>
+            private static int ObereKlappe_Startwert(float Höhe)
+            {
+                if (Höhe <= 0 || Höhe >= ObereKlappe_StdHöhe + UntereKlappe_MindestHöhe)
+                {
+                    return ObereKlappe_StdHöhe;
+                }
+
+                return (int)(Höhe / 2);
+            }
+
+            /// <summary>
+            /// Upper limit for the upper flap height: the zone height, but never less than the
+            /// standard limit, so that values saved for low zones stay valid.
+            /// </summary>
+            private static int ObereKlappe_Maximum(float Höhe)
+            {
+                return Höhe > ObereKlappe_StdMaximum ? (int)Höhe : ObereKlappe_StdMaximum;
+            }
 
             /// <summary>
             /// Control creation must finish before the value pass at the end, and the template step
@@ -288,8 +325,9 @@
                 };
                 // Equal heights are the default.
                 aw_PD_Frontaufteilung = new PulldownControl(Gruppe + "FrontAufteilung", "Fronthöhen", "", @"ArtikelZone\Klappe", items_Frontaufteilung, item_Frontaufteilung_Gleich, Gruppe, true);
-                // Upper flap height starts at 350 with range 0 to 999.
-                aw_NB_HöheObereKlappe = new NumericInput(Gruppe + "HöheObereKlappe", "Höhe der oberen Klappe", @"ArtikelZone\Klappe\HöheKlappeOben", 350, 0, 999, Gruppe, true);
+                // Start value and upper limit of the upper flap height follow the zone height; the
+                // lower limit is always 0.
+                aw_NB_HöheObereKlappe = new NumericInput(Gruppe + "HöheObereKlappe", "Höhe der oberen Klappe", @"ArtikelZone\Klappe\HöheKlappeOben", ObereKlappe_Startwert(Höhe), 0, ObereKlappe_Maximum(Höhe), Gruppe, true);
 
 
 
